The command constructor builds a breaker for every new instance and then throws it away, because it is always swapped for the shared per-type breaker. It also looks up the type in the breaker map several times. Setup should create a breaker only when a command type has none yet.

Inside the constructor's lock, `breaker` is an instance field of an object that is still being built, so `breaker == null` is always true. Every construction therefore runs `new CircuitBreaker(properties)`. A few lines later the code checks `circuitBreakers.ContainsKey(GetType())`, possibly stores a second new breaker, and then overwrites `breaker` with `circuitBreakers[GetType()]`. The first breaker is never used. The code calls `GetType()` two or three times and searches the dictionary two or three times for one decision.

Take a command type A. For the first instance, the present code builds B0, which is discarded, then builds B1, stores it under A and assigns `breaker = B1`. That is two breakers for one that is needed. For the second instance, it builds B2, which is also discarded, and then assigns B1. With the new lines, the first instance builds B1 only and stores it. The second instance finds B1 through `TryGetValue` and builds nothing. Both instances still end up with B1. If the breaker constructor does more than store its properties, which is probably the case given the state it tracks, the wasted instances are more than clutter.

The null check could simply be deleted and the `ContainsKey` block kept. That still leaves a double lookup and repeated `GetType()` calls. Calling `TryGetValue` with `out breaker` settles the field in one lookup. A fresh breaker is created and stored only when the lookup misses. Keeping `GetType()` in one local names the key once. The one-breaker-per-type comment stays true and moves to the new branch. The constructor's summary comment about building the map only once under the lock stays true as well.

Behaviour visible to callers does not change. `CircuitBreaker` still returns the shared per-type breaker. The properties passed to later instances are still ignored once a breaker exists for the type, as they are today. Everything still runs inside `lock(lockObj)`, so concurrent first constructions cannot race on the dictionary. A test should check two things. Two instances of the same command type must return the same `CircuitBreaker` reference, and two different command types must get distinct breakers.

@@ -73,19 +73,14 @@
           circuitBreakers = new Dictionary<Type, CircuitBreaker>();
         }
 
-        if (breaker == null)
+        var commandType = GetType();
+        // One breaker per concrete command type, shared by all its instances, so failures in one
+        // instance count against all of them.
+        if (!circuitBreakers.TryGetValue(commandType, out breaker))
         {
           breaker = new CircuitBreaker(properties);
+          circuitBreakers[commandType] = breaker;
         }
-
-        if (!circuitBreakers.ContainsKey(GetType()))
-        {
-          // One breaker per concrete command type, shared by all its instances, so failures in one
-          // instance count against all of them.
-          circuitBreakers[GetType()] = new CircuitBreaker(properties);
-        }
-
-        breaker = circuitBreakers[GetType()];
       }
     }
 
